When the loading doors open, the right door does not leave from its own place. Its destination is worked out from the left door, so it travels one unit further than the left one and, if the two doors sit at different depths, drifts to the left door's depth as it slides. That can change what it draws in front of during the transition. Each door should slide straight out sideways by the same distance, keeping its own height and depth. The closing slide, the left door's opening path, the durations and the easing should stay as they are.

The fault is in the exit coroutine, where the two opening targets are prepared. The left door's target is effObjDoorLeft.transform.position minus 200 on x, which is right. The right door's target is also built from effObjDoorLeft.transform.position, this time plus 200. The table is then handed to iTween.MoveTo together with effObjDoorRight, so one door is driven to a point measured from the other. It reads like a line that was copied and only half adapted.

The closing slide shows what is meant. There each door gets its own fixed x, 0.5 for the left and -0.5 for the right, with y at 0 and z taken from that same door's transform. The comment beside it says outright that each door keeps its own z. The opening slide breaks that rule for the right door only.

Some numbers make it concrete. Suppose the left door rests shut at (0.5, 0, -5) and the right one at (-0.5, 0, -4). Under the present lines the left target is (-199.5, 0, -5), a clean move of 200 units. The right target is (200.5, 0, -5), so that door covers 201 units on x and also moves one unit in z. With easeInQuad, halfway through the time it is a quarter of the way along, at x 49.75 and z -4.25, so the depth is already changing while the door is probably still on screen.

With the right door measured from itself, the same scene gives a target of (199.5, 0, -4). It covers 200 units, z stays at -4 throughout, and halfway through the time it is at x 49.5. The left door still goes to (-199.5, 0, -5).

If both doors happen to share the same z, the only present symptom is the extra unit of travel, which hardly anyone would notice. Whether the depths differ depends on the prefab, which I would have to check. The closing code takes trouble to preserve a separate z per door, though, so differing depths are probably intended, and the opening should not depend on them being equal.

The smallest repair is to change Left to Right in that one expression. It would work, but it leaves the arrangement that allowed the slip: a door is named once when its target is computed and again, much later, when the tween starts, and nothing ties the two together. Four hashtables are filled in one stretch of the exit coroutine, and two of them differ only by a word and a sign. I would rather have the door named once per movement.

So I want one small method that takes a door and a target, fills in the position, time and ease type, and starts the tween on that same door. On top of it sit two thin methods, one for closing and one for opening. Closing takes the door and its resting x, and reads z from the door it was given. Opening takes the door and a signed distance, and adds it on x to that door's own position. With that shape a target taken from the wrong door cannot be written by accident at the call site.

The closing slide already behaves correctly, but I move it onto the same path, because otherwise the rule about a door keeping its own depth would live in two forms again. Its values do not change: 0.5 and -0.5 on x, 0 on y, doorMoveTime and easeInQuad. I give the two resting positions and the 200 unit travel names next to the timing constants, so both opening calls use one distance with opposite signs and the symmetry is plain. The header comment says the coroutines take their timing from those constants, so it should mention door travel as well.

One consequence is when positions are read. At present the closing tables are filled before the one-frame wait, and the opening tables before the handles turn. Afterwards each position is read at the moment its slide begins. For closing, only z is read, and a single frame should make no difference. For opening, it means measuring from where the door actually stands when it starts to move, which is the sounder choice. The turning handles are separate objects, so the doors should probably be standing still in that interval anyway, and the result is then the same.

I considered opening from the named resting x values instead of from the current transform. That would also give symmetric targets when the doors are properly shut. But the present left door leaves from wherever it is, and I want its path untouched, so a relative move is the closer match. It also means the travel is exactly 200 units for each door even if one is slightly off its resting place.

Timing is left alone. The tweens still start after the same waits, take doorMoveTime, and are followed by the same waits before the next phase. GameManager calls PlayExitLoadingTransitionEffect directly and also wraps it in a parameterless delegate. That method keeps its name and signature, so neither use is affected. The new methods are private to the component, and the four public object fields stay as they are for the prefab.

A play mode test should give the doors deliberately different depths, such as -5 and -4, because equal depths would hide most of the fault. After the closing slide it should find x at 0.5 and -0.5 with each z unchanged. During the opening slide it should sample the right door's z and see it hold at -4, and at the end expect x near -199.5 and 199.5. Comparing the distance each door travelled is worth a separate assertion, since that catches the extra unit even when the depths match.

@@ -3,7 +3,8 @@
  * left or entered, slides the two doors to the middle, and then hands off to GameManager phase 2.
  * PlayExitLoadingTransitionEffect first waits for unused assets to unload. It then plays door
  * audio and screen-specific music, turns the handles one after the other, slides the doors apart
- * and calls phase 4. Both coroutines take their timing from the constants below, and GameManager
+ * and calls phase 4. Each door is moved relative to its own transform, never the other door's.
+ * Both coroutines take their timing and door travel from the constants below, and GameManager
  * learns when each stage is done only through these two phase calls.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     const float doorMoveTime = 0.5f;
     const float handleTurnTime = 1.0f;
     const float specialEaseBufferTime = 0.1f;
+
+    // Where each door rests on x while shut.
+    const float leftDoorClosedX = 0.5f;
+    const float rightDoorClosedX = -0.5f;
+
+    // How far each door slides along x to open, leftward for one and rightward for the other.
+    const float doorOpenDistance = 200.0f;
 
     public const float exitTransitionEffectTime = 1.6f;
 
@@ -49,23 +57,12 @@
             StartCoroutine(AudioManager.FadeMusic(AudioManager.FadeEnum.Fade_In, 2.25f, false));
         }
 
-        Hashtable moveLeftDoorHashTable = new Hashtable();
-        Hashtable moveRightDoorHashTable = new Hashtable();
-
-        // The doors close to x = ±0.5 at y = 0, each keeping its own z.
-        moveLeftDoorHashTable.Add("position", new Vector3(0.5f, 0.0f, effObjDoorLeft.transform.position.z));
-        moveLeftDoorHashTable.Add("time", doorMoveTime);
-        moveLeftDoorHashTable.Add("easetype", iTween.EaseType.easeInQuad);
-
-        moveRightDoorHashTable.Add("position", new Vector3(-0.5f, 0.0f, effObjDoorRight.transform.position.z));
-        moveRightDoorHashTable.Add("time", doorMoveTime);
-        moveRightDoorHashTable.Add("easetype", iTween.EaseType.easeInQuad);
-
         // Waiting one frame before the tweens start.
         yield return null;
 
-        iTween.MoveTo(effObjDoorLeft, moveLeftDoorHashTable);
-        iTween.MoveTo(effObjDoorRight, moveRightDoorHashTable);
+        // The doors close to x = ±0.5 at y = 0, each keeping its own z.
+        CloseDoor(effObjDoorLeft, leftDoorClosedX);
+        CloseDoor(effObjDoorRight, rightDoorClosedX);
 
         // Together these waits cover the 0.5 s slide plus a 0.1 s buffer, so phase 2 runs about
         // 0.6 s after the tweens start.
@@ -74,6 +71,31 @@
         yield return new WaitForSeconds(specialEaseBufferTime);
 
         GameManager.ExecuteLoadScreenTransitionPhase2();
+    }
+
+    // Slides a door shut to the given x at y = 0. The door keeps its own z.
+    void CloseDoor(GameObject _door, float _closedX)
+    {
+        SlideDoor(_door, new Vector3(_closedX, 0.0f, _door.transform.position.z));
+    }
+
+    // Slides a door open along x from where it stands now, so it keeps its own y and z.
+    // A negative distance moves it leftward.
+    void OpenDoor(GameObject _door, float _distanceX)
+    {
+        SlideDoor(_door, _door.transform.position + new Vector3(_distanceX, 0.0f, 0.0f));
+    }
+
+    // Starts the slide shared by closing and opening. It takes doorMoveTime seconds.
+    void SlideDoor(GameObject _door, Vector3 _target)
+    {
+        Hashtable moveDoorHashTable = new Hashtable();
+
+        moveDoorHashTable.Add("position", _target);
+        moveDoorHashTable.Add("time", doorMoveTime);
+        moveDoorHashTable.Add("easetype", iTween.EaseType.easeInQuad);
+
+        iTween.MoveTo(_door, moveDoorHashTable);
     }
 
     public void PlayDoorAudio(bool _isShort)
@@ -99,20 +121,8 @@
         }
 
 
-        Hashtable moveLeftDoorHashTable = new Hashtable();
-        Hashtable moveRightDoorHashTable = new Hashtable();
         Hashtable turnLeftHandleHashTable = new Hashtable();
         Hashtable turnRightHandleHashTable = new Hashtable();
-
-        // The exit targets are 200 units along x from the left door's current position, leftward
-        // for one door and rightward for the other.
-        moveLeftDoorHashTable.Add("position", effObjDoorLeft.transform.position - new Vector3(200.0f, 0.0f, 0.0f));
-        moveLeftDoorHashTable.Add("time", doorMoveTime);
-        moveLeftDoorHashTable.Add("easetype", iTween.EaseType.easeInQuad);
-
-        moveRightDoorHashTable.Add("position", effObjDoorLeft.transform.position + new Vector3(200.0f, 0.0f, 0.0f));
-        moveRightDoorHashTable.Add("time", doorMoveTime);
-        moveRightDoorHashTable.Add("easetype", iTween.EaseType.easeInQuad);
 
         turnLeftHandleHashTable.Add("rotation", new Vector3(0.0f, 0.0f, 45.0f));
         turnLeftHandleHashTable.Add("time", handleTurnTime);
@@ -159,8 +169,10 @@
 
         yield return new WaitForSeconds(handleTurnTime);
 
-        iTween.MoveTo(effObjDoorLeft, moveLeftDoorHashTable);
-        iTween.MoveTo(effObjDoorRight, moveRightDoorHashTable);
+        // Each door leaves from its own current position, both covering the same distance in
+        // opposite directions.
+        OpenDoor(effObjDoorLeft, -doorOpenDistance);
+        OpenDoor(effObjDoorRight, doorOpenDistance);
 
         // The doors get their 0.5 s slide plus one extra frame before phase 4 runs.
         yield return new WaitForSeconds(doorMoveTime);
